Confirming the cancel dialog can leave the application stuck. If signalling the publication's cancellation fails, nothing after it runs: the dialog stays open, the continue-publication flag stays set and the components screen is never rebuilt. This happens when the run has already finished and released its cancellation source, or when something registered on the token throws while the cancel is signalled. The next publish would then try to resume a run the user has just abandoned. Confirming the cancel should always close the dialog, reset the flag and bring the components screen back. Genuine errors should still surface.

Today Execute does four things in a fixed order. It calls `_cancellationTokenSource.Cancel()`, clears the flag through `_publisherConfig.SetContinuePublication(false)`, closes the modal, and builds and runs a `LoadComponentsViewModelCommand`. No step is protected, so anything thrown by `Cancel()` aborts everything after it. The comment above the call also describes `Cancel()` as only setting the token. That is not the whole truth. `CancellationTokenSource.Cancel()` runs every callback registered on the token synchronously on the calling thread, and if any of them throws, `Cancel()` throws an `AggregateException`. It also throws `ObjectDisposedException` when the source has already been disposed.

Both failures are plausible here. The source is handed in from outside and shared with the running publication. The user can confirm the dialog after the run has ended, and whoever owns the source has probably disposed it by then. A registration on the token that itself fails is also possible. In either case the user is left with an open modal over a run that no longer exists. Worse, `_publisherConfig` still says to continue the publication, so the next publish resumes rather than starting fresh. That contradicts the class summary's promise that the next publish is a new run.

The fix has two parts. Signalling the token moves into a small private helper. The UI restoration goes into a finally block, so it runs whether signalling succeeds or not. Inside the helper, a source that has already been disposed counts as nothing left to cancel: I catch `ObjectDisposedException` and do nothing else. I also skip `Cancel()` when `IsCancellationRequested` is already true. Reading that property does not throw on a disposed source, and the check avoids a second call to `Cancel()` if the command fires twice. I deliberately do not swallow `AggregateException`. A callback that throws is a real fault, and hiding it would make it invisible. With the finally block, the dialog is still closed and the components view rebuilt first, and then the exception propagates as it does today. I considered simply reordering the steps so the flag and modal are handled before `Cancel()`. That fixes the stuck dialog but still skips rebuilding the view on failure, and it changes the observable order for no gain. try/finally keeps the existing order: cancel, clear the flag, close, rebuild.

Some edge cases. A source that was never cancelled and is still alive behaves exactly as now. A source that is already cancelled is not cancelled again, but the flag is still cleared, the modal closed and the view rebuilt, as a second click does today. `System` has to be imported for `ObjectDisposedException`. The comments need mending: the one on `Cancel()` moves into the helper and now mentions the synchronous callbacks, and the class summary says the screen returns even when the token cannot be signalled.

Two examples. First, the source was disposed when the run ended, and the user then confirms. Under the present lines, `Cancel()` throws `ObjectDisposedException`, `SetContinuePublication(false)` never runs, the modal stays open and no components view is built. Under the new lines, the exception is caught in the helper, the flag becomes false, the modal closes and `LoadComponentsViewModelCommand` runs with a null parameter. Nothing propagates.

Second, a registration on the token throws `InvalidOperationException`. Today `Cancel()` raises `AggregateException` and the dialog stays up with the flag still set. With the change, the finally block clears the flag, closes the modal and rebuilds the view, and then the `AggregateException` leaves Execute as before.

A test should pin down three things. First, build a source, dispose it, run Execute, and assert that the configuration no longer requests continuation, the modal store is closed and the navigation store shows the components view, with no exception thrown. Second, register a throwing callback, expect `AggregateException` from Execute, and make the same three assertions. Third, the plain path: the token ends up cancelled and the same state follows.

@@ -5,6 +5,7 @@
  */
 namespace Zentato.Publisher.Command
 {
+    using System;
     using System.Threading;
     using Zentato.Publisher.Application.Abstractions.Factory;
     using Zentato.Publisher.Application.Abstractions.Services;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Confirms the cancel: the running publication's token is cancelled, so the run stops and
     /// drops what it left, and the components screen is shown again; the next publish is a new run.
+    /// The screen comes back and the flag is cleared even when the token cannot be signalled.
     /// </summary>
     public class SubmitCancelPublicationCommand : CommandBase
     {
@@ -46,17 +48,42 @@
 
         public override void Execute(object parameter)
         {
-            // Cancel only sets the token and does not wait for the running command. That command
-            // acts on the token at its next check, or when a step throws.
-            _cancellationTokenSource.Cancel();
-            // Cleared so that a later run built from this configuration starts a fresh publication
-            // instead of resuming.
-            _publisherConfig.SetContinuePublication(false);
-            _modalNavigationStore.Close();
+            try
+            {
+                RequestCancellation();
+            }
+            finally
+            {
+                // Cleared so that a later run built from this configuration starts a fresh
+                // publication instead of resuming. This and the lines below run even when
+                // signalling the token throws, so the dialog never stays open over a dead run.
+                _publisherConfig.SetContinuePublication(false);
+                _modalNavigationStore.Close();
 
-            // LoadComponentsViewModelCommand takes the publisher configuration last. The command
-            // is created, run once with a null parameter and then dropped.
-            new LoadComponentsViewModelCommand(_navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory, _publisherConfig).Execute(null);
+                // LoadComponentsViewModelCommand takes the publisher configuration last. The
+                // command is created, run once with a null parameter and then dropped.
+                new LoadComponentsViewModelCommand(_navigationStore, _modalNavigationStore, _validationService, _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory, _publisherConfig).Execute(null);
+            }
+        }
+
+        private void RequestCancellation()
+        {
+            // Cancel does not wait for the running command, which acts on the token at its next
+            // check or when a step throws. It does run the callbacks registered on the token on
+            // this thread, though, and an exception from any of them surfaces here.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run has already finished and released its source; nothing is left to cancel.
+            }
         }
     }
 }
